The write job is checked for a parameter error only on a fresh form, where all five lists are empty at once. If Form1 checked just one of the lists, a write with another list left empty could reach the module, and no test would notice. Each list on its own should be shown to block the write with "Parameter error".

The reset test opens a new Form1, presses Button5, then presses Button3 while no list has a selection, and expects "Parameter error|Parameter error". That pins down one case: nothing at all is chosen. A Form1 that tested only ComboBox2, or only the first empty list it met, would pass it too. It would still send a half-filled parameter frame when the user forgot only, say, the spreading factor. The write test covers the other extreme, all five lists set to indexes 7, 5, 0, 7 and 2. Nothing covers the cases in between, where exactly one list is missing.

I want a theory with one case per list. Each case fills four lists with the values the write test already uses, leaves the fifth at SelectedIndex -1, presses Button3 and expects the same caption and text as the all-empty case. The cases come from InlineData 0 to 4, so a failure names the position of the list whose check is missing. I could widen the existing reset test with a loop, but the first failing iteration would hide the rest, and the reset test is about a different job. Five separate cases, each with its own module process and form, keep the failures apart and fit how the file already gives every test a fresh Form1 through Dispose.

To avoid repeating the five ComboBox names and the five indexes, I put them next to Lists. A static array holds the indexes 7, 5, 0, 7, 2, and a small helper returns the lists in the same order that Lists reads them: ComboBox2, ComboBox3, ComboBox6, ComboBox4, ComboBox5. Its comment repeats the values those indexes select, so it stays readable without looking back at the write test. I do not rewrite the write test to use the helper. Its explicit assignments and their comment stay as they are, so the change stays about the new cases only.

Two examples. With missing = 2, ComboBox6 stays empty while the others show 125K, 5dBm, 115200 and 8E1. Today nothing runs that combination. In the new test the message box must read "Parameter error|Parameter error". With missing = 0, only ComboBox2 is empty. That is probably the list Form1 checks first, so this case should pass against any sensible implementation and acts as a baseline for the other four.

The module is started as in the reset test, so the port opens normally and the only thing wrong is the empty list. A parameter error then cannot be confused with "Serial port not open". Setting SelectedIndex to -1 on a fresh form is a no-op for the missing list, but writing it explicitly keeps the loop uniform and makes the intent plain. All five cases assert on the captured box text after Ui.Run returns, the same pattern the rest of the file uses.

@@ -83,6 +83,15 @@
         return new[] { form.ComboBox2.Text, form.ComboBox3.Text, form.ComboBox6.Text, form.ComboBox4.Text, form.ComboBox5.Text };
     }
 
+    // The indexes that select "125K", "5dBm", "SF12", "115200" and "8E1" in the lists that
+    // Combos returns, in the same order as Lists reads them.
+    static readonly int[] Chosen = { 7, 5, 0, 7, 2 };
+
+    static ComboBox[] Combos(Form1 form)
+    {
+        return new[] { form.ComboBox2, form.ComboBox3, form.ComboBox6, form.ComboBox4, form.ComboBox5 };
+    }
+
     [Fact]
     public void Button1OpensAndClosesThePortAndSaysSoWhenItCannot()
     {
@@ -166,6 +175,31 @@
             write = Ui.Box(form.Button3.PerformClick);
         });
         Assert.Equal("|Operation succeeded", reset);
+        Assert.Equal("Parameter error|Parameter error", write);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void WriteWithOneListUnselectedIsAParameterError(int missing)
+    {
+        StartModule();
+        string write = null;
+        Ui.Run(() =>
+        {
+            Form1 form = Open();
+            ComboBox[] combos = Combos(form);
+            for (int i = 0; i < combos.Length; i++)
+            {
+                // Every list but the one at missing gets a valid value, so the refusal can only
+                // come from that single empty list.
+                combos[i].SelectedIndex = i == missing ? -1 : Chosen[i];
+            }
+            write = Ui.Box(form.Button3.PerformClick);
+        });
         Assert.Equal("Parameter error|Parameter error", write);
     }
 
